When the owner uses this skill with one life left, the play log gets an entry saying no card was chosen before the life is even given up. If the flow then runs on, the player is still offered the deck pick, and whatever they pick is logged as a second entry for the same use. The two sides can then disagree about which card went to the hand. One use of the skill must log exactly one choice, and the acting side must follow it: with one life left, no pick is offered. Uses with more lives must behave as today.

The trouble starts in Start. On the side that owns the log, when current_player.LifeCard.Count is 1, it writes count 0 and index -1 into PlayLogInfo and calls AddLog right away. Nothing remembers that this happened. The life drop flow starts afterwards, the same as in any other use of the skill.

Once UpdateFlow returns true, the LIFE_DROP case asks only whether this side owns the log. If it does, the state becomes SELECT_IN, whatever Start has already logged. When the pick closes, the callback given to Out fills the same PlayLogInfo again and calls AddLog a second time. So one use can produce two entries, and they can contradict each other.

Take an owner with one life who picks the deck card at PosIndex 5. Under the present lines Start adds an entry with count 0 and index -1, and the callback later adds one with count 1 and index 5. The other side probably acts on the first entry it receives and takes nothing, while the acting side goes on with a card. Both calls also pass the same object, so if AddLog keeps a reference, the earlier entry is rewritten as well. I would have to check that in PlayLog, but two entries are wrong either way.

It may be that losing the last life ends the match inside the life drop, in which case the second half is never reached. That is probably why the entry is written early: there may be no later chance. The LIFE_DROP lines do not rely on it, though. They move on whenever UpdateFlow returns true, so I want them to be right in that case without assuming how the match ends. If the match does end there, my change to that branch simply never runs.

There are two ways to get down to one entry. One is to drop the early write and let the callback do all the logging. That would lose the entry altogether if the match ends during the life drop, which seems to be the very case the early write exists for. The other is to keep the early entry and make the acting side honour it. I take the second, because what is sent and when it is sent stay as they are, and only the contradicting follow-up disappears.

For that I need to know in LIFE_DROP that the choice is already logged. Testing the life count there would not work, since a life has been given up by then and the number no longer means what it meant in Start. A flag, m_IsChoiceLogged, says it directly. Start clears it for each run, so a use that logged early cannot leak into a later one, and it is set in the same place that calls AddLog.

With the flag set, the owning side goes to DECK_FOCUS, which is the state the callback already moves to after a pick, including a pick of nothing. The flow therefore ends the way an empty pick ends today. This depends on m_SelectNum being 0, and with the pick skipped nothing would set it: a use that took a card earlier could leave 1 behind. Start therefore resets it to 0 next to m_MoveIndex, before the early entry is written.

The early write and the callback each fill the parameters by hand, so I bring them together in AddChoiceLog. It writes m_SelectNum as the count, then goes through all SELECT_NUM slots, storing the PosIndex of each chosen card and -1 in the rest. The layout of the entry does not change. In the callback the cards are still collected and the index is still printed with Debug.Log before the entry is added, and the state still moves to DECK_FOCUS afterwards.

With the new lines, the owner with one life logs count 0 and index -1 once, gets no selection list, and continues with no card. An owner with three lives who picks the card at PosIndex 5 gets one entry with count 1 and index 5, as now, and confirming an empty pick still gives count 0 and index -1. The side that does not own the log still goes to CONNECT_WAITING, and I test for that first so the flag never affects it.

A test should pin the number of AddLog calls per use: one with a single life, and one with several lives for both a card and an empty pick. It should also check that with a single life the state never becomes SELECT_IN. The case I care about most is a run that takes a card followed by a run on the same instance with one life left, because that is where a stale m_SelectNum would show up as a card taken twice. The reverse order is worth having too, to prove that the flag is cleared and the pick comes back.

@@ -3,7 +3,8 @@
  * character position. Start begins a LifeToDrop flow, and Update then walks m_State through a deck
  * pick of at most SELECT_NUM cards. On the side that owns the log, the player picks a card that
  * has the given feature and no skill, and the choice is written into the play log by deck index;
- * the other side reads that choice back from the log. Each chosen card is animated into the hand,
+ * the other side reads that choice back from the log. With one life left, an empty choice is logged
+ * up front and no pick is offered. Each chosen card is animated into the hand,
  * hand and deck indexes are renumbered, deck-out is checked, and the deck is shuffled once no
  * chosen card is still moving. The selection Out callback and the move tween callback advance
  * m_State from outside Update, and only Stop returns it to NONE.
@@ -72,9 +73,14 @@
             /// <summary>
             /// Number of cards actually taken, 0 or 1; it comes from the selection UI on the acting
             /// side or from the clamped log on the other, and it bounds the loops in DECK_MOVE and
-            /// EXEC.
+            /// EXEC. Start resets it to 0, which stands when no pick is offered.
             /// </summary>
             private int m_SelectNum;
+            /// <summary>
+            /// True once this run's choice has been added to the play log; Start clears it, and
+            /// LIFE_DROP skips the deck pick when it is already set.
+            /// </summary>
+            private bool m_IsChoiceLogged;
             /// <summary>
             /// Sized by SELECT_NUM, so any logged count must be clamped to that size before
             /// indexing this array.
@@ -203,6 +209,9 @@
                     PlayLogInfo = log;
                     // A new run always begins moving from the first selected card.
                     m_MoveIndex = 0;
+                    // Nothing is chosen or logged yet, whatever the previous run left behind.
+                    m_SelectNum = 0;
+                    m_IsChoiceLogged = false;
 
                     // 自分なら先に登録しておく
                     if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
@@ -211,9 +220,7 @@
                         // index -1), written before the life is given up.
                         if ( current_player.LifeCard.Count == 1 )
                         {
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_INDEX] = -1;
-                            PlayLog.Instance.AddLog(PlayLogInfo);
+                            AddChoiceLog();
                         }
                         
                     }
@@ -234,6 +241,24 @@
             }
 
             /// <summary>
+            /// 選択結果をログに登録.
+            /// </summary>
+            private void AddChoiceLog()
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_NUM] = m_SelectNum;
+                // The card's PosIndex in the deck is logged so the other side can find the same
+                // card in its own deck list; unused slots get -1 so they never keep stale values.
+                for (int i = 0; i < SELECT_NUM; i++)
+                {
+                    PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_INDEX + i] =
+                        (i < m_SelectNum) ? m_SelectCard[i].Info.PosIndex : -1;
+                }
+
+                PlayLog.Instance.AddLog(PlayLogInfo);
+                m_IsChoiceLogged = true;
+            }
+
+            /// <summary>
             /// スキル処理の更新.
             /// </summary>
             /// <returns>true : 更新完了</returns>
@@ -249,9 +274,17 @@
                         {
                             if ( m_LifeToDrop.UpdateFlow(phase, current_player, target_player) )
                             {
-                                // The acting player picks a card from the deck; the other side
-                                // waits and reads the choice from the log.
-                                m_State = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) ? STATE.SELECT_IN : STATE.CONNECT_WAITING;
+                                // The acting player picks a card from the deck, unless Start has
+                                // already logged an empty choice; the other side waits and reads
+                                // the choice from the log.
+                                if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == false)
+                                {
+                                    m_State = STATE.CONNECT_WAITING;
+                                }
+                                else
+                                {
+                                    m_State = m_IsChoiceLogged ? STATE.DECK_FOCUS : STATE.SELECT_IN;
+                                }
                             }
                         }
                         break;
@@ -299,33 +332,18 @@
                                 Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
                                 Field.Instance.m_SelectCardListFlow.Out( ()=>
                                 {
-                                    // ログを登録
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_NUM] = 0;
-                                    // Count and every index slot are reset first so unused slots
-                                    // never keep stale values; choosing nothing logs count 0 and
-                                    // index -1.
-                                    for (int i = 0; i < SELECT_NUM; i++)
-                                    {
-                                        PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_INDEX + i] = -1;
-                                    }
-
                                     // The count comes from the flow, whose MaxNum was set to
                                     // SELECT_NUM, and sizes the loop into m_SelectCard.
                                     m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_NUM] = m_SelectNum;
                                     for (int i = 0; i < m_SelectNum; i++)
                                     {
                                         m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
                                                Debug.Log("SetLogIndex:" + m_SelectCard[i].Info.PosIndex);
-                                        // The card's PosIndex in the deck is logged so the other
-                                        // side can find the same card by index in its own deck
-                                        // list.
-                                        PlayLogInfo.Param[(int)SKILL_PARAM_0225.SELECT_DECK_INDEX + i] = m_SelectCard[i].Info.PosIndex;
                                     }
 
                                     // The log entry is added inside the callback, after the pick
                                     // closes and before the state moves to DECK_FOCUS.
-                                    PlayLog.Instance.AddLog(PlayLogInfo);
+                                    AddChoiceLog();
                                     m_State = STATE.DECK_FOCUS;
                                 });
                                 // Out finishes asynchronously; DECK_SELECT_OUT does nothing in
